Returning from a race's details does not hold if it happens while the poster is still shrinking to make way for them. The list is released and the poster gets its size back, but the opening carries on regardless: the poster shrinks away to nothing and the details come in anyway, over a list that thinks nothing is open.

A return during that moment should call the opening off for good. The details must stay out and the poster must end at its normal size. Opening the same poster again straight away must still work, as must an ordinary open and return.

Opening a poster's details happens in two stages. DetailsClicked turns off touch scrolling, places the details view and starts a scale animation that takes the poster to Vector3.zero over expandTime. Only when that animation completes does ButtonExpanded run, and that is where the details view comes in. Between the two stages there is a short stretch in which the opening has been promised but not delivered.

DetailsReturnClicked takes no account of that stretch. It sets itemIsExpanded to false, enables touch scrolling and calls ReturnPosterToNormalView, which restores the scale. None of this touches the running animation, and the completion callback is ButtonExpanded itself, handed over directly. So the animation goes on writing smaller scales over the restored one, and when it reaches zero the details view comes in as though nobody had returned.

Take an expandTime of 0.2 seconds and widths of 360 and 334, so the selected poster sits at about 1.078. A return arrives at 0.1 seconds. Today the scale is put to 1.078, the animation overrides it and ends at 0 at 0.2 seconds, and ButtonExpanded brings the details in. The list then has itemIsExpanded false and scrolling enabled while a details view is up and its poster is invisible. A second return would repair it, but until then other posters can be chosen underneath.

This can be reached in ordinary play. DetailsReturnClicked is public, so a return need not come from the button alone. The button also probably stays on screen for a moment while an earlier dismissal plays out, and since the list is released immediately, a quick player can open a poster and hit return again within that time.

The cause is that the completion callback has no means of knowing whether its opening is still wanted. I want the poster to remember that: a flag set when an opening starts and cleared when the poster is put back. The shrink then completes into a small private step, PosterShrunk, which reads the flag. If the details are still wanted it calls ButtonExpanded with the same animation argument as before; if not, it calls ReturnPosterToNormalView once more, because the animation has just left the poster at zero.

With the same numbers, the return at 0.1 seconds still releases the list at once and clears the flag. The shrink ends at 0.2 seconds, PosterShrunk finds the details no longer wanted, and the poster goes back to 1.078, or to 1 if the list has selected something else by then. ButtonExpanded never runs. An undisturbed opening behaves as it does now: the flag is still set at 0.2 seconds and the details come in.

A flag alone is not enough, because the list is free straight after the return and the same poster can be opened again before the first shrink has ended. Suppose openings start at 0 and 0.15 seconds with a return at 0.1. The first completion, at 0.2, would find the flag set by the second opening and bring the details in early, and the second would bring them in again at 0.35. So each opening also takes a number, the callback carries it, and PosterShrunk ignores any number that is not the latest. The first completion then does nothing and only the one at 0.35 opens the view.

I considered stopping the animation from DetailsReturnClicked. That would be smoother to look at, since the poster would not go on shrinking before it comes back, but it leans on how the animation library treats a stopped animation and whether it still fires the completion. The other alternative is to hold the return back until the shrink is over. That leaves the list locked if the completion never arrives, for instance because the menu is hidden in the meantime. Letting the return act immediately and checking at the end has neither weakness; its price is a brief shrink before the poster snaps back.

The flag is best cleared in ReturnPosterToNormalView and not in DetailsReturnClicked. The online list item overrides DetailsReturnClicked and also calls ReturnPosterToNormalView itself, so clearing it there covers a subclass that puts the poster back in its own way. The same class calls base.DetailsClicked, which sets the flag afresh, so restoring the poster before opening it does no harm.

The check also has to sit in front of ButtonExpanded and not inside it. The challenge list item calls base.ButtonExpanded(anim), so it evidently adds work of its own around the base version, and a test inside the base method would let that extra work run for an abandoned opening. With a separate step ahead of it, neither the base method nor an override is entered. The names and signatures that subclasses use all stay as they are.

A late completion must also leave the rest of the list alone. By the time it fires, another poster may already be opening, with itemIsExpanded true again on its behalf. That is why PosterShrunk only restores its own poster and does not go through DetailsReturnClicked, which would clear the flag and re-enable scrolling under the other poster. The comment that says ButtonExpanded runs when the shrink finishes stops being true without qualification, so it has to change too, along with the summary at the top.

Tests should pin down four sequences: open and wait, where the details come in once; open and return before the shrink ends, where they never come in and the poster finishes at the scale for its selection state; open, return and open again within one expandTime, where they come in once, after the second shrink; and open, return, then open a different poster, where itemIsExpanded stays true after the first poster's shrink completes. An ordinary return from details that are fully in belongs beside them, to show that path has not moved.

@@ -5,6 +5,8 @@
  * and a click on the selected one opens its details. Opening sets the list's itemIsExpanded flag,
  * stops touch scrolling, shrinks the poster to nothing and then brings the details panel in.
  * Return dismisses the panel, clears the flag, resumes scrolling and restores the poster's scale.
+ * A return that comes while the poster is still shrinking calls the opening off: the panel is not
+ * brought in, and the poster's scale is restored once more when the shrink ends.
  * The fill-in methods set the image, lock, goal stars and player picture.
  */
 using UnityEngine;
@@ -41,6 +43,12 @@
 
 	private bool m_locked = false;
 	private IUIRaceInfoData m_data = null;
+
+	// whether the details of this poster are still asked for: set when an opening starts, cleared when the poster is
+	// put back in the list
+	private bool m_detailsWanted = false;
+	// the number of the latest opening, so that the end of an earlier shrink can be told from the end of the current one
+	private int m_openingNumber = 0;
 
 	public bool locked
 	{
@@ -269,10 +277,20 @@
 		parentRacelist.DisableTouchScroll();
 		UpdateDetailParentPosition();
 
-		// Shrinks the poster to zero scale, and ButtonExpanded runs when that finishes.
+		// Both are set before the animation starts, so a shrink left over from an earlier opening is
+		// already out of date by then.
+		m_detailsWanted = true;
+		m_openingNumber++;
+		int openingNumber = m_openingNumber;
+
+		// Shrinks the poster to zero scale. PosterShrunk runs when that finishes, and goes on to
+		// ButtonExpanded unless the opening has been called off.
 		AnimateScale.Do(poster, EZAnimation.ANIM_MODE.To, Vector3.zero,
 		                EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutQuadratic), expandTime, 0f, null,
-		                new EZAnimation.CompletionDelegate(ButtonExpanded));
+		                delegate(EZAnimation anim)
+		                {
+		                	PosterShrunk(openingNumber, anim);
+		                });
 	}
 
 	// the poster has made way: the details view comes in
@@ -289,6 +307,28 @@
 		}
 	}
 
+	// the shrink of one opening has ended: on to the details, or back to the list when they are no longer wanted
+	private void PosterShrunk(int openingNumber, EZAnimation anim)
+	{
+		if (openingNumber != m_openingNumber)
+		{
+			// The poster was returned and opened again before this shrink ended. The shrink of the
+			// newer opening decides what happens to it.
+			return;
+		}
+
+		if (!m_detailsWanted)
+		{
+			// The return came during the shrink, which has since taken the poster down to nothing,
+			// so its scale is restored again. The list is left alone: it was released by the
+			// return, and another poster may be opening by now.
+			ReturnPosterToNormalView();
+			return;
+		}
+
+		ButtonExpanded(anim);
+	}
+
 	public virtual void DetailsReturnClicked()
 	{
 		if (detailsParent != null)
@@ -300,6 +340,8 @@
 			}
 		}
 
+		// The list is released at once, even when the poster is still shrinking. PosterShrunk then
+		// keeps the details out and puts the poster right at the end of the shrink.
 		parentRacelist.itemIsExpanded = false;
 		parentRacelist.EnableTouchScroll();
 		ReturnPosterToNormalView();
@@ -308,6 +350,10 @@
 	// the poster back in the list: popped out when it is the selected one, with its lock when locked
 	protected void ReturnPosterToNormalView()
 	{
+		// A poster that is back in the list wants no details, so an opening still under way is
+		// called off here. This also covers subclasses that put the poster back themselves.
+		m_detailsWanted = false;
+
 		// The list is asked again whether this item is selected: an unselected poster returns at
 		// scale 1, and the selected one at the popped-out ratio.
 		bool selected = parentRacelist != null && parentRacelist.CheckIfItemIsSelected(this);
